Calling Init again on the tournament leaderboard popup only clears the earlier list if that list had already become active. During the short wait before activation, a second Init leaves the first list's rows in the grid beside the new ones. When Init interrupts the automatic scroll to the main player, the old scroll target and the blocked list input are not reset either.

Each Init with a group should start from a clean list, whatever stage the previous one had reached, with no old rows, movement, scroll target or input block. A first Init must behave as it does today.

The cleanup at the top of Init hangs on a single flag, m_listIsInited. When it is true, the pool is cleared, every child of the grid is destroyed and the grid goes back to its initial Y. When it is false, nothing is cleaned at all. A few lines further down, Init sets that same flag to false, and the comment there says scrolling stays stopped until _activeList runs again after the wait tween. So between one Init and its activation there is a window where a list has been built but the flag claims there is none.

That window is the first half of the problem. The OnDestroy comment already acknowledges that the wait tween may still be pending during a half-second delay, and unhooks it there. Init makes no such allowance. A second call in that period skips the block, leaves the first list's row objects under the grid, and moves on to build the new list over them. Depending on how the pool treats a second Init, the new list probably ends up either sharing the grid with stale rows or short of displayers.

The second half shows when the flag is true. The block handles rows and position, but says nothing about m_posToGo, the blocked raycasts on ScrollListCanvas or the scroll rect's velocity. If the previous list is still scrolling itself to the main player, the scroll gets cut off, and whatever would normally unblock the input at arrival probably never runs for a new list that needs no scroll. A stale target could also send a list without a main player off to a place that means nothing to it.

I want a condition that is true whenever a previous list exists. m_tweenWait already carries the missing information: _activeList sets it to null on release, so a non-null value when Init starts means a wait is still pending. Testing m_listIsInited or a non-null m_tweenWait covers both stages without another flag to keep in step. Simply dropping the condition and cleaning on every Init is tempting, but on the first call it would clear a pool that has not been set up yet and destroy any children the popup starts with, so I rule it out.

The grid position needs its own care. m_initialGridLayoutPositionY is a plain float that probably only gets a meaningful value once the grid has been measured, so before that it is 0. Writing it during the first wait could shift a grid whose starting Y is something else. I therefore keep the position reset under m_listIsInited, nested inside the wider condition. The same inner condition suits the input block: a non-negative m_posToGo on an active list means an auto-scroll is in progress, whereas during the wait it is probably still just a row index. Restoring blocksRaycasts only in that case avoids touching it when the popup has not blocked it.

The pending tween should go too. Reusing it and asking it to wait again might restart it or might not; I would have to check that class to know. Unhooking it and handing it back removes the question, and the new list then gets its own full wait. OnDestroy and _activeList already do exactly this by hand, so a third copy in Init is the moment to put the sequence into one private method. The only difference for OnDestroy is that the field becomes null afterwards, which is harmless on an object being torn down.

Take two Init calls 0.3 seconds apart on a fresh popup. At the second call m_listIsInited is false and m_tweenWait is not null. Under the present lines the condition is false, so no row is destroyed. Under the new ones it is true: the tween is released, velocity is zeroed, the pool is cleared, the old rows are destroyed and m_posToGo becomes -1, while the grid position is left alone because nothing has been measured.

Now take an active list halfway through its auto-scroll, with m_posToGo at 790 and raycasts blocked. Today the rows go and the grid returns to its initial Y, but 790 and the block both survive into the next list. Afterwards blocksRaycasts is true and m_posToGo is -1 before the rebuild begins, so the new list decides for itself whether to scroll.

A first Init has the flag false and no tween, so the whole block is skipped just as before. That matters because the existing tests call Init once with a group and then wait for the blocked input to come back. An Init without a group still returns before any of this and leaves the current list as it is.

Tests should pin both stages. One calls Init twice without letting the wait finish, lets a frame pass so the destroyed objects are gone, and checks that the grid holds only the second list's rows. The other calls Init while raycasts are blocked, with a group whose main player needs no scroll, and checks that input is available and the grid stays at its starting position after activation.

@@ -108,6 +108,11 @@
     /// Height of one row: cell height plus vertical spacing.
     /// </summary>
     private float m_sizeAndSpacingY;
+    /// <summary>
+    /// Half-second wait between building a list and activating it. It is not null only while that
+    /// wait is pending, so it also tells Init that a list exists which _activeList has not
+    /// measured yet.
+    /// </summary>
     private ObvoVan.Tween m_tweenWait;
     private float m_gridBound;
 
@@ -164,11 +169,7 @@
 
         // The wait tween may still be pending if the popup is destroyed within the half-second
         // delay, so it is unhooked and handed back through Tween.Return.
-        if (m_tweenWait != null)
-        {
-            m_tweenWait.SignalOnFinished -= _activeList;
-            ObvoVan.Tween.Return(m_tweenWait);
-        }
+        _releaseTweenWait();
 
         TxtPopupTitle = null;
         TxtPlayerScore = null;
@@ -311,17 +312,36 @@
             return;
         }
         
-        // On a repeat Init, the pool and the created displayers are cleared and the grid goes back
-        // to its initial Y before the list is rebuilt.
-        if (m_listIsInited)
-        {
+        // On a repeat Init, everything the previous list left behind is dropped before the list is
+        // rebuilt. That list may be active already or still waiting for its activation.
+        if (m_listIsInited || m_tweenWait != null)
+        {
+            // The previous wait must not activate the new list.
+            _releaseTweenWait();
+
+            // A fling on the previous list must not move the new one before it is measured.
+            ScrollContainer.velocity = Vector2.zero;
+
             // Clear.
             StackPool.Clear();
             foreach (Transform obj in GridLayout.transform)
             {                            
                 Destroy(obj.gameObject);
             }
-            GridLayout.transform.localPosition = new Vector3(0f, m_initialGridLayoutPositionY);
+
+            // The initial Y is only known, and input only blocked, once the list was activated.
+            if (m_listIsInited)
+            {
+                GridLayout.transform.localPosition = new Vector3(0f, m_initialGridLayoutPositionY);
+
+                // An interrupted auto-scroll never arrives, so its input block is lifted here.
+                if (m_posToGo >= 0f)
+                {
+                    ScrollListCanvas.blocksRaycasts = true;
+                }
+            }
+
+            m_posToGo = -1f;
         }
 
         // Stops Update's scrolling until _activeList runs again after the wait tween.
@@ -478,6 +498,21 @@
     {            
         SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK, 1f);
         Hide();
+    }
+
+    /// <summary>
+    /// Unhooks the pending wait tween, if there is one, and hands it back through Tween.Return.
+    /// </summary>
+    private void _releaseTweenWait()
+    {
+        if (m_tweenWait == null)
+        {
+            return;
+        }
+
+        m_tweenWait.SignalOnFinished -= _activeList;
+        ObvoVan.Tween.Return(m_tweenWait);
+        m_tweenWait = null;
     }
 
     /// <summary>
@@ -642,12 +677,7 @@
     {
         // The wait tween is one-shot: it is unhooked and released here, so Init gets a fresh one
         // next time.
-        if (m_tweenWait != null)
-        {            
-            m_tweenWait.SignalOnFinished -= _activeList;
-            ObvoVan.Tween.Return(m_tweenWait);
-            m_tweenWait = null;
-        }
+        _releaseTweenWait();
 
         if (ScrollContainer == null)
         {
